On Oracle, the schema name from the connection parameters goes into the quoted names exactly as typed. White space around it becomes part of the identifier, a name already in double quotes is quoted again, and a name of only spaces counts as set, so the database name is never used. Statements then point at a schema that does not exist. Surrounding white space and one enclosing pair of double quotes should be ignored, and blank should mean not set, for the database name fallback too. Spaces inside the quotes, and letter case, must be kept.

The constructor picks the schema with one conditional: if string.IsNullOrEmpty says that parameters.SchemaName is missing, it takes parameters.DatabaseName, otherwise it takes SchemaName untouched. The result goes straight into NamedQuotesBracketsNaming and stays in _naming for the life of the instance. The header comment says that names are quoted through this object, so whatever slips through here ends up between quotes in the generated statements.

That matters more on Oracle than it might elsewhere. Inside double quotes an identifier is taken literally, including spaces and letter case. A stray space in a configuration value is therefore not forgiven: it names another schema, and the server answers that the table does not exist. The message then points at the table, while the fault is in the connection settings.

Take SchemaName " HR " with DatabaseName "ORCL". Today IsNullOrEmpty is false, so the naming object receives the four characters " HR ", spaces included. With SchemaName of three spaces and DatabaseName "SALES", IsNullOrEmpty is false again, the three spaces become the schema, and SALES is ignored, although nobody has really chosen a schema. With the new rule the first case gives HR and the second gives SALES.

The third form is a name typed the way Oracle users write case-sensitive identifiers, with its own quotes, such as "Hr" where the quotes belong to the value. Today those quotes are passed along and the naming object probably wraps the value in a second pair, or escapes them; either way the result is not the schema Hr. An Oracle identifier cannot contain a double quote, so an enclosing pair can only be notation. Taking it off cannot break a setting that works now.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. That repairs the blank value only and leaves padding and quotes as they are. Adding Trim to the conditional would cover padding, but it has to happen on both branches and before the emptiness test, or a value like a quoted empty string still counts as set. I prefer to clean each candidate first and then ask whether anything is left, so that one definition of not set serves every form.

I also consider putting this into the naming class, since that is where the quotes are added. It receives a single string, though, and knows nothing of the fallback, so it could not turn a blank SchemaName into the database name. The choice between the two settings is made in this constructor, and the cleaning belongs next to it. The naming class then gets a bare name, which is what a class that adds quotes itself should expect.

The quotes need some care. I only remove them when the value starts with a quote and the very next quote is the last character. A value like "HR"."X", with the quotes included, also starts and ends with one, and cutting its ends would leave HR"."X, which is worse than the input. With IndexOf starting at position 1, the second quote is found at position 3 while the last position is 7, so the value stays whole. A lone opening quote is not unwrapped either, because there is no pair.

White space is trimmed outside the quotes only. Someone with a schema whose name really begins or ends with a space can pass it without quotes today, and that stops working, because unquoted padding is now dropped. Such names are legal in Oracle but very odd, and writing the name in quotes keeps the spaces, so there is still a way to say it. I accept that one difference and state it in the comment on the cleaning method. Letter case is left alone on purpose: hr stays hr. Folding it to upper case would guess at the intent and would break schemas created with mixed case.

When neither setting has a usable value, I want as little change as possible. A null DatabaseName still reaches the naming object as null, and an empty one as an empty string. A DatabaseName of only spaces now arrives as an empty string instead of spaces. I do not add an exception for that case, because a missing schema is accepted at construction today and refusing it would be a different decision.

The existing comment claims that OracleDatabaseDetailsBuilder.Create applies the same rule, so naming and details agree. That stays true for plainly written names but not for the padded, blank or quoted ones, so the comment has to say so. Going by that comment, the builder probably still takes the value as typed, so its lookups for such settings most likely find nothing, just as they do now. Statements improve and metadata is no worse, but the builder should be checked and brought into line separately. I keep the same fallback order, so that later step stays simple.

The parameters object itself is not touched. CreateExecutor still hands on whatever it is given, and connecting should not depend on how the schema is written, so the clean-up is limited to naming. The factory creates this class with return new OracleDatabase(parameters); the constructor signature does not change, so that call keeps compiling. For a plain SchemaName such as HR, or for a null or empty one with a plain DatabaseName, it gets the same name as before.

A test should build the database from parameters and compare the names its Naming produces with those of an instance given the bare schema. The pairs worth pinning are HR against " HR ", Hr against the same name in its own quotes, and SALES as DatabaseName with a SchemaName that is null, empty, only spaces, or an empty pair of quotes. Two more cases guard the limits: spaces inside quotes survive, and hr does not turn into HR. The same padded and quoted forms in DatabaseName need one case each, because the fallback goes through the same cleaning.

@@ -2,7 +2,9 @@
  * Oracle version of the Database abstraction. It acts as a factory: each request for a query,
  * schema, escaping, transaction, join or explain object gets the Oracle-specific class, built
  * around this instance. Names are quoted through a naming object tied to the schema chosen at
- * construction, and parameters use colon naming. Bulk insert is refused with
+ * construction. That name may be typed with white space around it or in its own double quotes;
+ * both are taken off before the naming object gets it, and a blank name counts as not set.
+ * Parameters use colon naming. Bulk insert is refused with
  * NotSupportedException. ClearAllPools clears the base pools and then the driver's pools.
  */
 using System;
@@ -20,17 +22,35 @@
 	{
 		/// <summary>
 		/// Created once in the constructor and tied to a single schema for the life of this
-		/// instance.
+		/// instance. It holds the bare schema name, without padding or enclosing quotes.
 		/// </summary>
 		readonly Naming _naming;
 
+		/// <summary>
+		/// Encloses an Oracle identifier. It can never be part of the identifier itself.
+		/// </summary>
+		const char IdentifierQuote = '"';
+
 		public OracleDatabase(ConnectionParameters parameters) : base(parameters)
 		{
-			// An empty or null SchemaName falls back to DatabaseName.
-			// OracleDatabaseDetailsBuilder.Create applies the same rule, so naming and details
-			// agree on the schema.
-			string schemaName = string.IsNullOrEmpty(parameters.SchemaName) ? parameters.DatabaseName : parameters.SchemaName;
-			_naming = new NamedQuotesBracketsNaming(schemaName);
+			// The naming object adds the quotes itself, so it has to get the bare name.
+			_naming = new NamedQuotesBracketsNaming(ResolveSchemaName(parameters));
+		}
+
+		/// <summary>
+		/// Chooses the schema that names are qualified with: SchemaName, or DatabaseName when
+		/// SchemaName has nothing left after cleaning.
+		/// </summary>
+		static string ResolveSchemaName(ConnectionParameters parameters)
+		{
+			// OracleDatabaseDetailsBuilder.Create has the same fallback order, so naming and
+			// details agree on plainly written names. The cleaning is done only here: for a
+			// padded, blank or quoted name the two can still differ.
+			string schemaName = CleanSchemaName(parameters.SchemaName);
+			if (!string.IsNullOrEmpty(schemaName))
+				return schemaName;
+
+			return CleanSchemaName(parameters.DatabaseName);
 		}
 
 		public override DatabaseProviders Provider { get { return DatabaseProviders.Oracle; } }
@@ -41,12 +61,16 @@
 		public override DatabaseFunctions Functions { get { return OracleDatabaseFunctions.Instance; } }
 		internal override ParameterNaming ParameterNaming { get { return ColonParameterNaming.Instance; } }
 		internal override DataTypesConverter DataTypes { get { return OracleDataTypesConverter.Instance; } }
+		/// <summary>
+		/// Qualifies names with the cleaned schema name, which may be written differently from the
+		/// one in the connection parameters.
+		/// </summary>
 		public override Naming Naming { get { return _naming; } }
 
 		internal override QueryExecutor CreateExecutor(ConnectionParameters parameters)
 		{
 			// The executor is built from the parameters passed to this call, not from a stored
-			// copy.
+			// copy. They are handed on as given: the schema name is cleaned for naming only.
 			return new OracleQueryExecutor(parameters);
 		}
 		protected override DatabaseSchema CreateSchema()
@@ -110,6 +134,28 @@
 			return new OracleJoin(owner, tableName, alias);
 		}
 
+		/// <summary>
+		/// Takes off the white space around a schema name and then one enclosing pair of double
+		/// quotes. Letter case is kept, and so are spaces inside the quotes, so a schema whose
+		/// name really starts or ends with a space has to be written in quotes.
+		/// </summary>
+		static string CleanSchemaName(string name)
+		{
+			if (name == null)
+				return null;
+
+			string trimmed = name.Trim();
+			if (trimmed.Length < 2 || trimmed[0] != IdentifierQuote)
+				return trimmed;
+
+			// The next quote must be the last character. Otherwise the outer quotes are not one
+			// pair, as in "A"."B", and cutting them off would only damage the name.
+			if (trimmed.IndexOf(IdentifierQuote, 1) != trimmed.Length - 1)
+				return trimmed;
+
+			return trimmed.Substring(1, trimmed.Length - 2);
+		}
+
 		public override void ClearAllPools()
 		{
 			// Base pools are cleared first. OracleConnection.ClearAllPools then empties every pool
